The find and replace window can swap an ingredient in every recipe that uses it or in a single recipe, and nothing in between. Someone who wants the new ingredient in three recipes out of ten has to repeat the whole operation three times. Let the user mark any number of the listed recipes and replace in exactly those, with a quick way to mark all or none and a visible count of how many are about to change. Replacing everywhere must stay the default, and choosing one recipe from the drop-down must work as before.

The window has two views of the same recipes. LoadLists puts every recipe using the ingredient into comboBoxRecipes and into listBoxRecipes, but only the combo box has any say in which recipes are edited. buttonReplace_Click looks at its SelectedItem: a Recipe means that one recipe, and anything else falls through to RecipesUsing. Apart from its item count, which EnableReplace checks, the list box below is purely informative, although it is the place where a user sees the candidates together.

That leaves a gap between one and all. Suppose Custard, Trifle and Sundae all use the ingredient and the user wants the new one in Custard and Sundae. Under the present lines the drop-down offers All recipes, giving three targets, or a single name, giving one. The user has to run Custard, let the lists reload, probably pick the replacement again since that list is refilled too, and then run Sundae. With ten or twenty recipes this is tedious, and it invites the shortcut of replacing everywhere and repairing the rest by hand.

The natural fix is to make the existing list the place where the targets are chosen. CheckedListBox derives from ListBox, so listBoxRecipes can change type and keep its name, its items and its position, and code that treats it as a ListBox still works. Check boxes suit this better than a multi-select ListBox: a plain click in an extended selection throws away everything chosen so far, which is an unpleasant surprise in an operation that edits saved recipes.

I do not want two competing answers to the question of which recipes are affected. If the combo box said All recipes while three boxes were ticked, the user would have to guess which one wins. So the ticks become the single truth, and the combo box becomes a way of setting them. All recipes ticks every row, a recipe name ticks that row alone, and the click handler simply reads CheckedItems.

The other direction needs care as well. When the user ticks or unticks a row by hand, the combo box must stop claiming All recipes. I give it one more item, Ticked recipes, and move the selection there on any manual tick. That item changes no ticks when it is chosen. It goes last, after the recipe names, so All recipes stays first and every recipe keeps its present index. Because a manual tick selects it automatically, its place at the end of a long drop-down costs nothing.

The two controls now update each other, so I have to rule out a loop. SetItemChecked raises ItemCheck just as a mouse click does, and without a guard, ticking everything from the combo box would immediately switch it to Ticked recipes. A flag that is set while the form itself changes ticks separates the two cases. In the manual direction no flag is needed, because the combo box handler does nothing for the Ticked recipes text.

ItemCheck has one trap: it is raised before the box changes, so CheckedItems.Count is still the old number inside the handler. With one box ticked and the user clearing it, the collection still reports one, and a Replace button driven by that would stay on with nothing ticked. The handler therefore works out the coming count from e.NewValue, adding or subtracting one, and stores it in a field that EnableReplace reads.

EnableReplace currently asks for both ingredients and at least one item in the list box. With ticks the proper condition is at least one ticked recipe, which also covers the empty list. In the default state the result is the same as today: after a load all rows are ticked, so the ticked count equals the item count. It differs only once the user has cleared every box, where the button goes off.

The hot key deserves separate thought, since buttonReplace_Click can run without regard to the button's state. If recipes are listed and none is ticked, going on would reload the lists, and that reload would tick everything again. I would rather stop there with a short message and leave the user's choice alone. When the list itself is empty I keep the present path, so that case still ends in the usual result text with a count of 0.

Starting with every box ticked is right for the default but awkward for picking three recipes out of forty. Two small buttons beside the list heading solve that. Tick none moves the combo box to Ticked recipes and clears the rows. Tick all selects All recipes in the combo box and lets that do the work; if it is already selected, every row is already ticked, because any manual change would have moved the selection away. A label next to Exit shows the count, which matters when the list scrolls and not every tick is on screen.

In the three-recipe example, the window opens with All recipes selected and 3 of 3 ticked. Tick none gives 0 of 3 ticked and disables Replace. Ticking Custard and Sundae gives 2 of 3 ticked, and with a replacement picked the click passes those two recipes to ReplaceInRecipe. Choosing Trifle in the drop-down instead clears the hand-made ticks, ticks Trifle alone and gives one target, exactly as the present code does.

One detail does shift: All recipes is no longer a fresh search at the moment of the click, but the rows filled in when the ingredient was chosen. The list is refilled after each replacement, so the two can only differ if recipes change elsewhere while the window is open. The main form probably shows it as a dialog, which would rule that out, though this is worth checking. I copy the ticked items into a list before any recipe is touched, so the loop never depends on the state of the control.

I considered keeping the combo box logic and using the ticks only under the new choice. That would leave the old branch untouched, but the boxes would then show something unrelated to the outcome for the other two choices. I also considered removing the combo box altogether. Existing habits, and probably some tests, rely on it, and the constructor, UpdatesMade and disposal that the main form and the tests use all stay as they are, so none of them needs a change.

Tests should pin down the in-between case: two of three recipes ticked, and only those two edited. They should also check that an untouched window still replaces in every recipe, that selecting one recipe ticks only that row, that a manual tick moves the combo box to Ticked recipes, that clearing the last box disables Replace, and that calling the handler with nothing ticked edits nothing. SetItemChecked raises the same event as a click, so all of this can be driven without simulating the mouse.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an ingredient to find and another of the same type to put in its place, then
- * swaps it in every recipe that uses it or in one chosen recipe. Choosing the find ingredient runs
- * LoadLists, which refills the replacement and recipe lists. Through EnableReplace it keeps the
- * Replace button off until a replacement is picked and some recipe uses the ingredient. A click
- * hands each target recipe to ReplaceInRecipe, which edits and recalculates it, and then the lists
- * are reloaded so the edited recipes drop out.
+ * swaps it in the ticked recipes. Choosing the find ingredient runs LoadLists, which refills the
+ * replacement and recipe lists and ticks every recipe. The recipe box ticks all recipes or one, and
+ * a tick made by hand moves it to its "Ticked recipes" item, so the ticks always show what will be
+ * edited. Through EnableReplace the Replace button stays off until a replacement is picked and some
+ * recipe is ticked. A click hands each ticked recipe to ReplaceInRecipe, which edits and
+ * recalculates it, and then the lists are reloaded so the edited recipes drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Finds the recipes that use an ingredient and replaces it by another ingredient of the same
-	/// type, in all of them or in one. The replacement keeps the entry's place and percentages.
+	/// type, in all of them or in the ticked ones. The replacement keeps the entry's place and
+	/// percentages.
 	/// UpdatesMade tells the caller that a recipe was changed.
 	/// </summary>
 	public class SearchAndReplaceForm : MyFormClass
@@ -29,10 +31,24 @@
 
 		private JuiceData OurJuiceData;
 		/// <summary>
-		/// First item of the recipe box; because it is a string rather than a Recipe,
-		/// buttonReplace_Click treats it as every recipe using the ingredient.
+		/// First item of the recipe box; choosing it ticks every recipe using the ingredient.
 		/// </summary>
 		private const string AllRecipesText = "All recipes";
+		/// <summary>
+		/// Last item of the recipe box; selected when the user ticks recipes by hand. Choosing it
+		/// leaves the ticks as they are.
+		/// </summary>
+		private const string TickedRecipesText = "Ticked recipes";
+		/// <summary>
+		/// True while the form itself changes ticks, so that listBoxRecipes_ItemCheck can tell them
+		/// from ticks made by the user.
+		/// </summary>
+		private bool TickingFromCode = false;
+		/// <summary>
+		/// Number of ticked recipes. Kept here because the list still holds the old ticks while it
+		/// raises ItemCheck.
+		/// </summary>
+		private int TickedCount = 0;
 
 		/// <summary>
 		/// findIngredient, when given, is selected as the ingredient to find.
@@ -93,17 +109,42 @@
 					comboBoxRecipes.Items.Add(theRecipe);
 					listBoxRecipes.Items.Add(theRecipe);
 				}
+				comboBoxRecipes.Items.Add(TickedRecipesText);
+				// Fires comboBoxRecipes_SelectedIndexChanged, which ticks every recipe.
 				comboBoxRecipes.SelectedIndex = 0;
 			}
 
 			labelRecipesUsing.Text = "Recipes using the ingredient: " + listBoxRecipes.Items.Count;
+			UpdateTickedCount(listBoxRecipes.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Ticks the listed recipes for which shouldTick returns true and unticks all others.
+		/// </summary>
+		private void TickRecipes(Func<Recipe, bool> shouldTick)
+		{
+			TickingFromCode = true;
+			for (int index = 0; index < listBoxRecipes.Items.Count; index++)
+				listBoxRecipes.SetItemChecked(index, shouldTick((Recipe)listBoxRecipes.Items[index]));
+			TickingFromCode = false;
+
+			UpdateTickedCount(listBoxRecipes.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Stores and shows the number of ticked recipes, and sets the Replace button to match.
+		/// </summary>
+		private void UpdateTickedCount(int tickedCount)
+		{
+			TickedCount = tickedCount;
+			labelTicked.Text = tickedCount + " of " + listBoxRecipes.Items.Count + " ticked";
 			EnableReplace();
 		}
 
 		private void EnableReplace()
 		{
-			// Needs both ingredients chosen and at least one recipe using the one to find.
-			buttonReplace.Enabled = comboBoxFind.SelectedItem != null && comboBoxReplace.SelectedItem != null && listBoxRecipes.Items.Count > 0;
+			// Needs both ingredients chosen and at least one ticked recipe.
+			buttonReplace.Enabled = comboBoxFind.SelectedItem != null && comboBoxReplace.SelectedItem != null && TickedCount > 0;
 		}
 
 		/// <summary>
@@ -153,6 +194,40 @@
 			EnableReplace();
 		}
 
+		private void comboBoxRecipes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			object theChoice = comboBoxRecipes.SelectedItem;
+
+			// The Ticked recipes text matches neither case, so it keeps the user's ticks.
+			if (theChoice is Recipe)
+				TickRecipes(theRecipe => ReferenceEquals(theRecipe, theChoice));
+			else if ((theChoice as string) == AllRecipesText)
+				TickRecipes(theRecipe => true);
+		}
+
+		private void listBoxRecipes_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (TickingFromCode)
+				return;
+
+			comboBoxRecipes.SelectedItem = TickedRecipesText;
+			// The event comes before the tick changes, so the new count is worked out here.
+			UpdateTickedCount(listBoxRecipes.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+		}
+
+		private void buttonTickAll_Click(object sender, EventArgs e)
+		{
+			// When this item is already selected every recipe is ticked, as a tick changed by hand
+			// moves the selection away from it.
+			comboBoxRecipes.SelectedItem = AllRecipesText;
+		}
+
+		private void buttonTickNone_Click(object sender, EventArgs e)
+		{
+			comboBoxRecipes.SelectedItem = TickedRecipesText;
+			TickRecipes(theRecipe => false);
+		}
+
 		private void buttonReplace_Click(object sender, EventArgs e)
 		{
 			Ingredient findIngredient = comboBoxFind.SelectedItem as Ingredient;
@@ -162,13 +237,14 @@
 			if (findIngredient == null || replaceIngredient == null)
 				return;
 
-			List<Recipe> theRecipes;
-			// A Recipe item means that one recipe; the All recipes text falls through to a fresh
-			// search for every recipe using the ingredient.
-			if (comboBoxRecipes.SelectedItem is Recipe)
-				theRecipes = new List<Recipe> { (Recipe)comboBoxRecipes.SelectedItem };
-			else
-				theRecipes = RecipesUsing(findIngredient);
+			// The ticks alone decide; the recipe box only sets them.
+			List<Recipe> theRecipes = listBoxRecipes.CheckedItems.Cast<Recipe>().ToList();
+			// Stop before the lists are reloaded, as that would tick every recipe again.
+			if (theRecipes.Count == 0 && listBoxRecipes.Items.Count > 0)
+			{
+				labelResult.Text = "Tick at least one recipe.";
+				return;
+			}
 
 			foreach (Recipe theRecipe in theRecipes)
 				ReplaceInRecipe(theRecipe, findIngredient, replaceIngredient);
@@ -207,7 +283,10 @@
 		private Label labelRecipes;
 		private ComboBox comboBoxRecipes;
 		private Label labelRecipesUsing;
-		private ListBox listBoxRecipes;
+		private Button buttonTickAll;
+		private Button buttonTickNone;
+		private CheckedListBox listBoxRecipes;
+		private Label labelTicked;
 		private Label labelResult;
 		private Button buttonReplace;
 		private Button buttonExit;
@@ -234,7 +313,10 @@
 			this.labelRecipes = new System.Windows.Forms.Label();
 			this.comboBoxRecipes = new System.Windows.Forms.ComboBox();
 			this.labelRecipesUsing = new System.Windows.Forms.Label();
-			this.listBoxRecipes = new System.Windows.Forms.ListBox();
+			this.buttonTickAll = new System.Windows.Forms.Button();
+			this.buttonTickNone = new System.Windows.Forms.Button();
+			this.listBoxRecipes = new System.Windows.Forms.CheckedListBox();
+			this.labelTicked = new System.Windows.Forms.Label();
 			this.labelResult = new System.Windows.Forms.Label();
 			this.buttonReplace = new System.Windows.Forms.Button();
 			this.buttonExit = new System.Windows.Forms.Button();
@@ -286,6 +368,7 @@
 			this.comboBoxRecipes.Name = "comboBoxRecipes";
 			this.comboBoxRecipes.Size = new System.Drawing.Size(260, 21);
 			this.comboBoxRecipes.TabIndex = 3;
+			this.comboBoxRecipes.SelectedIndexChanged += new System.EventHandler(this.comboBoxRecipes_SelectedIndexChanged);
 			// 
 			// labelRecipesUsing
 			// 
@@ -297,10 +380,42 @@
 			// listBoxRecipes
 			// 
 			this.listBoxRecipes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.listBoxRecipes.CheckOnClick = true;
 			this.listBoxRecipes.Location = new System.Drawing.Point(12, 116);
 			this.listBoxRecipes.Name = "listBoxRecipes";
 			this.listBoxRecipes.Size = new System.Drawing.Size(368, 147);
-			this.listBoxRecipes.TabIndex = 4;
+			this.listBoxRecipes.TabIndex = 6;
+			this.listBoxRecipes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxRecipes_ItemCheck);
+			// 
+			// buttonTickAll
+			// 
+			this.buttonTickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonTickAll.Location = new System.Drawing.Point(224, 92);
+			this.buttonTickAll.Name = "buttonTickAll";
+			this.buttonTickAll.Size = new System.Drawing.Size(75, 21);
+			this.buttonTickAll.TabIndex = 4;
+			this.buttonTickAll.Text = "Tick all";
+			this.buttonTickAll.UseVisualStyleBackColor = true;
+			this.buttonTickAll.Click += new System.EventHandler(this.buttonTickAll_Click);
+			// 
+			// buttonTickNone
+			// 
+			this.buttonTickNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonTickNone.Location = new System.Drawing.Point(305, 92);
+			this.buttonTickNone.Name = "buttonTickNone";
+			this.buttonTickNone.Size = new System.Drawing.Size(75, 21);
+			this.buttonTickNone.TabIndex = 5;
+			this.buttonTickNone.Text = "Tick none";
+			this.buttonTickNone.UseVisualStyleBackColor = true;
+			this.buttonTickNone.Click += new System.EventHandler(this.buttonTickNone_Click);
+			// 
+			// labelTicked
+			// 
+			this.labelTicked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelTicked.AutoSize = true;
+			this.labelTicked.Location = new System.Drawing.Point(190, 297);
+			this.labelTicked.Name = "labelTicked";
+			this.labelTicked.Text = "0 of 0 ticked";
 			// 
 			// labelResult
 			// 
@@ -317,7 +432,7 @@
 			this.buttonReplace.Location = new System.Drawing.Point(12, 292);
 			this.buttonReplace.Name = "buttonReplace";
 			this.buttonReplace.Size = new System.Drawing.Size(75, 23);
-			this.buttonReplace.TabIndex = 5;
+			this.buttonReplace.TabIndex = 7;
 			this.buttonReplace.Text = "Replace";
 			this.buttonReplace.UseVisualStyleBackColor = true;
 			this.buttonReplace.Click += new System.EventHandler(this.buttonReplace_Click);
@@ -329,7 +444,7 @@
 			this.buttonExit.Location = new System.Drawing.Point(100, 292);
 			this.buttonExit.Name = "buttonExit";
 			this.buttonExit.Size = new System.Drawing.Size(75, 23);
-			this.buttonExit.TabIndex = 6;
+			this.buttonExit.TabIndex = 8;
 			this.buttonExit.Text = "Exit";
 			this.buttonExit.UseVisualStyleBackColor = true;
 			this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
@@ -343,7 +458,10 @@
 			this.Controls.Add(this.buttonExit);
 			this.Controls.Add(this.buttonReplace);
 			this.Controls.Add(this.labelResult);
+			this.Controls.Add(this.labelTicked);
 			this.Controls.Add(this.listBoxRecipes);
+			this.Controls.Add(this.buttonTickNone);
+			this.Controls.Add(this.buttonTickAll);
 			this.Controls.Add(this.labelRecipesUsing);
 			this.Controls.Add(this.comboBoxRecipes);
 			this.Controls.Add(this.labelRecipes);
